A signed outpatient prescription cannot be taken back. Signing moves a patient's orders for a prescription code from PRESCRIPTION_STATUS -1 to 1 and stamps the prescription row, but nothing reverses it. A doctor who signs by mistake, or needs to change a signed prescription, has no way to return it to the unsigned state. The signature should be revocable, with the orders and the prescription row both reset.

SignPrescription is the only place that moves orders between the signing states. It first reads the IDs of the patient's valid orders for the code that are still at PRESCRIPTION_STATUS -1, then flips them to 1. It inserts a bare OUT_PRESCRIPTION_INFO row if none exists, and stamps that row with PRESCRIPTION_STATUS 1, SIGN_DOC_ID and SIGN_TIME. It returns the IDs it moved. No method does the reverse. UpdatePrescriptionStatus could set the prescription row's status, but it leaves the orders at 1 and the signer and time filled in, so the two tables would disagree.

I will add an unsign operation that mirrors signing. It takes the patient and the code and reads the valid orders at status 1 through SelectMainOrderIdListForPrescriptionStatus. As in signing, the read comes before the update, because afterwards those orders no longer match. It then moves them back to -1 and clears the signature on the prescription row by setting PRESCRIPTION_STATUS to -1 and SIGN_DOC_ID and SIGN_TIME to NULL. It returns the IDs it reverted, so a caller can handle them the same way it handles the result of signing. Writing NULL as a literal in the SQL avoids binding nulls through Execute. The prescription row is matched on PRES_CODE alone, the same way SignPrescription stamps it. Using -1 for the prescription row follows the order status convention. The value the bare insert leaves there is probably a default from the table, so -1 is a deliberate choice and not a restored value.

One edge case needs a decision. If no signed order is found, the method returns the empty list at once and writes nothing. Without that check, a call for a code that was never signed, or whose orders have all been voided since, would still overwrite the prescription row. It could even clear a signature that belongs to orders of another patient sharing the code. A row whose orders were all invalidated after signing therefore stays signed. That is acceptable, because there is nothing left on it to edit. Orders with FLAG_INVALID set are left alone, as in signing. The header comment that describes signing gets a sentence about unsigning so the summary stays true.

Take patient 7 with code "P1" and orders 101 and 102, both valid and at status 1. Today they cannot be moved. With the change, the call returns [101, 102]. Both orders are back at -1, and the P1 prescription row has status -1 with SIGN_DOC_ID and SIGN_TIME null. A second call finds no order at status 1 and returns an empty list without issuing any UPDATE. Signing afterwards works as before and returns [101, 102] again.

A test should check this round trip: sign, unsign, then sign again, with the same IDs each time. It should also check that unsigning a code with no signed orders leaves the prescription row's status and signature columns unchanged, and that an invalidated order at status 1 stays at 1.

@@ -4,7 +4,8 @@
  * IdList, which parses each item as a number. Prescription codes are instead bound as parameters,
  * either one per code or as a single comma-joined string matched with commas around it. Many reads
  * skip rows with FLAG_INVALID set. Signing moves orders from PRESCRIPTION_STATUS -1 to 1 and
- * stamps the prescription row, creating that row first when none exists.
+ * stamps the prescription row, creating that row first when none exists. Unsigning moves them back
+ * from 1 to -1 and clears the signature on the prescription row.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,22 @@
             return ids;
         }
 
+        public IList<decimal> UnsignPrescription(decimal patId, string presCode)
+        {
+            // The reverse of SignPrescription: signed orders go back to -1 and the prescription row
+            // loses its signer and time. The IDs are read first for the same reason as in signing.
+            // When no signed order is found, nothing is written and the list is empty.
+            IList<decimal> ids = SelectMainOrderIdListForPrescriptionStatus(patId, presCode, 1);
+            if (ids.Count == 0)
+            {
+                return ids;
+            }
+            Execute("UPDATE MAIN_ORDERS SET PRESCRIPTION_STATUS = -1 WHERE PAT_ID = @p0 AND PRES_CODE = @p1 AND PRESCRIPTION_STATUS = 1 AND FLAG_INVALID = 0",
+                patId, presCode);
+            Execute("UPDATE OUT_PRESCRIPTION_INFO SET PRESCRIPTION_STATUS = -1, SIGN_DOC_ID = NULL, SIGN_TIME = NULL WHERE PRES_CODE = @p0", presCode);
+            return ids;
+        }
+
         public bool UpdatePrescriptionDiagnosis(string quotedPresCodes, OutPrescriptionInfo info)
         {
             // Quotes and spaces are stripped and the codes joined, so "'A', 'B'" gives "A,B",
